When signatures.json holds damaged entries, the signature database drops them without any trace. Keys of the wrong length or with non-hex characters are ignored. Values that are neither a name nor an object fall back to defaults. A hash listed twice with different details keeps one of them more or less at random. Nothing tells the updater or the settings screen that anything was lost.

Wanted:
- The loaded database says how many entries were rejected and how many were collapsed as duplicates.
- An opt-in strict mode for loading and parsing refuses such a document with a clear message naming the offending entry.
- Today's lenient behaviour stays the default.

Parse walks every property under "hashes". It skips any key whose length is not HashSize * 2, and it skips any key that Convert.FromHexString rejects. It takes the name from a string value or from an object's fields, and keeps the defaults for any other JSON kind. After sorting, it keeps only the first of each run of equal hashes. Each of these drops ends in a bare continue or a silent default. The resulting SignatureDatabase carries the surviving hashes, Version and Timestamp, and nothing else. A caller holding the database cannot tell a clean feed of 10,000 hashes from a corrupted one where half the keys were truncated.

The duplicate case is the most troubling. The comment in the dedup loop already admits that List.Sort is unstable, so file order does not decide which entry's info survives. If one hash appears twice with different names or severities, that is a conflict in the data, and which info wins is effectively arbitrary. Two keys can also differ only in letter case, since FromHexString accepts both, so such conflicts are easy to produce by accident.

I want two things from one change. First, lenient parsing should record what it threw away, as a count of rejected entries and a count of duplicate entries, so that a screen or log can surface it. Second, a caller should be able to ask for strict parsing, in which any of these conditions fails the whole document with InvalidDataException. The updater is the obvious candidate, because it parses a freshly downloaded stream and should probably reject a damaged feed rather than install it. Parse is the right place for both, because it is the only code that knows an entry was dropped and why.

For the counts I add two read-only properties, RejectedCount and DuplicateCount, set through the private constructor. RejectedCount covers keys of the wrong length and keys that are not valid hex. DuplicateCount covers entries that lose out in the dedup loop. It counts every entry after the first in a run of equal hashes, whether or not their infos agree. Empty passes zero for both. Count keeps its meaning, and the Settings line built from db.Count and db.Version is unaffected. I store plain integers rather than a list of rejected keys. A feed could be large, and the settings text only needs a number; the strict message already names the first offender for anyone debugging.

For the option I add overloads, Load(string path, bool strict) and Parse(Stream json, bool strict). The existing single-argument methods become one-line forwards with strict: false. I prefer overloads to an optional parameter. The detection engine calls Load(path) and the updater calls Parse(stream); both keep compiling against the exact same methods, and anything that binds them as a method group keeps working too. Load's share flags and stream handling move unchanged into the strict overload.

In strict mode four conditions throw. The first is a key that is not 64 characters, reported with a message naming the key and the expected length. The second is a key that fails hex decoding. The third is a value that is neither a string nor an object; an array or number there is almost certainly a broken feed rather than a request for defaults. An object that simply lacks name, family or severity is still fine, because the defaults are the documented behaviour for that shape. The clamping of out-of-range severities also stays in both modes. It is a documented normalisation, not malformed data.

The fourth strict check is in the dedup loop. Equal infos already share one id through infoIndex, so two entries for the same hash conflict exactly when their InfoId values differ. Because duplicates are adjacent after sorting, comparing each entry with its predecessor is enough. Any run containing two different ids must contain an adjacent pair with different ids. So if strict is set and pairs[i].InfoId != pairs[i - 1].InfoId, I throw, naming the hash through Convert.ToHexString. Identical duplicates, for example the same hash written once in lower case and once in upper case with the same name, are harmless. They pass in strict mode and are only counted.

There is a pre-existing hazard near the severity read that I am deliberately not touching. TryGetInt32 is called without checking that the element is a number, and on a string severity it probably throws InvalidOperationException rather than falling back to the default. Changing that would alter today's lenient results and exceptions, which this option should not do. It deserves its own decision.

Here is a concrete example. Take a hashes object with three entries. The first key is "abc" with the value "X". The second is the lower-case key of sixty-four "a" characters with the value "Alpha". The third is the same key in upper case with the value "Beta". Today Parse yields Count 1. The "abc" entry vanishes, and the info on the surviving hash is either Alpha or Beta depending on how the sort happened to order two equal hashes. In lenient mode after the change, Count is still 1 and the same arbitrary info survives, but RejectedCount is 1 and DuplicateCount is 1. In strict mode the parse throws on "abc" as soon as the enumeration reaches it, because key checks run inside the foreach before any sorting.

Drop "abc" from that document and strict mode throws instead from the dedup loop. The message names the hash in upper-case hex, because Alpha and Beta produced different info ids. If the third entry is also "Alpha", the two entries share id 0. Strict parsing then succeeds with Count 1 and DuplicateCount 1.

Several comments become false and need mending. The header comment should mention the counts and strict mode. "Keys of any other length ... are skipped silently" is no longer silent. The hex comment should say the entry is counted or fails in strict mode. The comment about defaults for other JSON kinds should note that strict mode rejects them. The dedup comment should say which duplicates strict mode refuses. The comment on Array.Resize about trimming the slack left by skipped duplicates stays true as written.

Tests should pin down several cases:
- Lenient counts for a mixed document like the one above: short key, non-hex 64-character key, case-variant duplicate.
- Strict mode throws InvalidDataException for each of the four conditions.
- Strict mode accepts identical duplicates and object values missing fields.
- Empty reports zero for both counts.
- Parse(stream) and Parse(stream, false) produce the same Count and the same TryFind results for the same input.

@@ -3,7 +3,8 @@
  * each 64-character hex key and stores equal SignatureInfo values once. It then sorts the hashes
  * and packs them into one flat byte array, with a parallel array of info indexes. TryFind
  * binary-searches that flat array, so a lookup takes O(log n) comparisons with no per-hash
- * objects.
+ * objects. Entries Parse has to drop are counted in RejectedCount and DuplicateCount; in strict
+ * mode a malformed or conflicting entry fails the whole document instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -21,38 +22,67 @@
     /// </summary>
     private readonly SignatureInfo[] _infos;
 
-    private SignatureDatabase(byte[] hashes, int[] infoIds, SignatureInfo[] infos, string version, DateTimeOffset? timestamp)
+    private SignatureDatabase(byte[] hashes, int[] infoIds, SignatureInfo[] infos, string version, DateTimeOffset? timestamp, int rejectedCount, int duplicateCount)
     {
         _hashes = hashes;
         _infoIds = infoIds;
         _infos = infos;
         Version = version;
         Timestamp = timestamp;
+        RejectedCount = rejectedCount;
+        DuplicateCount = duplicateCount;
     }
 
     /// <summary>
     /// Has no hashes, so TryFind returns false for every input.
     /// </summary>
-    public static SignatureDatabase Empty { get; } = new SignatureDatabase([], [], [], "unknown", null);
+    public static SignatureDatabase Empty { get; } = new SignatureDatabase([], [], [], "unknown", null, 0, 0);
 
     public string Version { get; }
 
     public DateTimeOffset? Timestamp { get; }
 
     public int Count => _infoIds.Length;
+
+    /// <summary>
+    /// Number of entries under 'hashes' that were dropped because their key is not a 64-character
+    /// hex SHA-256. Always 0 after a strict parse, since such keys throw there.
+    /// </summary>
+    public int RejectedCount { get; }
+
+    /// <summary>
+    /// Number of entries dropped because their hash repeats another entry's hash, for example the
+    /// same key written once in lower case and once in upper case.
+    /// </summary>
+    public int DuplicateCount { get; }
 
     /// <summary>
     /// Reads a signatures.json document: either <c>{ "hashes": { "&lt;sha256 hex&gt;": "&lt;name&gt;" } }</c>
     /// or the extended form where each value is an object with <c>name</c>/<c>family</c>/<c>severity</c>.
     /// </summary>
-    public static SignatureDatabase Load(string path)
+    public static SignatureDatabase Load(string path) => Load(path, strict: false);
+
+    /// <summary>
+    /// Reads a signatures.json document like <see cref="Load(string)"/>. With
+    /// <paramref name="strict"/> set, a malformed or conflicting entry throws
+    /// <see cref="InvalidDataException"/> instead of being dropped.
+    /// </summary>
+    public static SignatureDatabase Load(string path, bool strict)
     {
         // The share flags let others write, replace or delete the file while it is being read.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        return Parse(stream);
-    }
-
-    public static SignatureDatabase Parse(Stream json)
+        return Parse(stream, strict);
+    }
+
+    public static SignatureDatabase Parse(Stream json) => Parse(json, strict: false);
+
+    /// <summary>
+    /// Parses a signatures.json document. With <paramref name="strict"/> set, the whole document
+    /// fails with <see cref="InvalidDataException"/> when a key is not a 64-character hex string,
+    /// when a value is neither a name string nor an object, or when one hash is listed more than
+    /// once with different details. Otherwise such entries are dropped and counted.
+    /// </summary>
+    public static SignatureDatabase Parse(Stream json, bool strict)
     {
         using var document = System.Text.Json.JsonDocument.Parse(json);
         var root = document.RootElement;
@@ -77,12 +107,20 @@
         var infoIndex = new Dictionary<SignatureInfo, int>();
         var infos = new List<SignatureInfo>();
         var pairs = new List<(byte[] Hash, int InfoId)>(hashes.GetPropertyCount());
+        int rejected = 0;
 
         foreach (var entry in hashes.EnumerateObject())
         {
-            // Keys of any other length, such as a 40-character hex string, are skipped silently.
+            // Keys of any other length, such as a 40-character hex string, are skipped and counted
+            // in RejectedCount, or fail the parse in strict mode.
             if (entry.Name.Length != HashSize * 2)
             {
+                if (strict)
+                {
+                    throw new InvalidDataException($"signatures.json key '{entry.Name}' is not a {HashSize * 2}-character SHA-256 hex string.");
+                }
+
+                rejected++;
                 continue;
             }
 
@@ -90,16 +128,24 @@
             try
             {
                 // Accepts upper- or lower-case hex, so keys differing only in case decode to the
-                // same bytes. Non-hex characters throw and the entry is skipped.
+                // same bytes. Non-hex characters throw and the entry is skipped and counted in
+                // RejectedCount, or fails the parse in strict mode.
                 hash = Convert.FromHexString(entry.Name);
             }
             catch (FormatException)
             {
+                if (strict)
+                {
+                    throw new InvalidDataException($"signatures.json key '{entry.Name}' is not valid hex.");
+                }
+
+                rejected++;
                 continue;
             }
 
             // The defaults stay when the value is an object lacking fields or any JSON kind other
-            // than object or string. A string value overrides only the name.
+            // than object or string; strict mode rejects those other kinds. A string value
+            // overrides only the name.
             string name = "Known malware";
             string family = "";
             int severity = 100;
@@ -126,6 +172,10 @@
             {
                 name = entry.Value.GetString() ?? name;
             }
+            else if (strict)
+            {
+                throw new InvalidDataException($"signatures.json entry '{entry.Name}' is neither a name string nor an object.");
+            }
 
             var info = new SignatureInfo(name, family, severity);
             // Entries whose info is equal under SignatureInfo's equality reuse one id, so that
@@ -147,12 +197,21 @@
         byte[] sortedHashes = new byte[pairs.Count * HashSize];
         int[] sortedIds = new int[pairs.Count];
         int unique = 0;
+        int duplicates = 0;
         for (int i = 0; i < pairs.Count; i++)
         {
             // Duplicate hashes are adjacent after sorting, and only the first is kept. List.Sort
-            // is unstable, so file order does not decide which entry's info survives.
+            // is unstable, so file order does not decide which entry's info survives. Equal infos
+            // share one id, so in strict mode differing ids within a run are a conflict and throw;
+            // identical duplicates are only counted.
             if (i > 0 && pairs[i].Hash.AsSpan().SequenceEqual(pairs[i - 1].Hash))
             {
+                if (strict && pairs[i].InfoId != pairs[i - 1].InfoId)
+                {
+                    throw new InvalidDataException($"signatures.json lists hash {Convert.ToHexString(pairs[i].Hash)} more than once with different details.");
+                }
+
+                duplicates++;
                 continue;
             }
 
@@ -165,7 +224,7 @@
         Array.Resize(ref sortedHashes, unique * HashSize);
         Array.Resize(ref sortedIds, unique);
 
-        return new SignatureDatabase(sortedHashes, sortedIds, [.. infos], version, timestamp);
+        return new SignatureDatabase(sortedHashes, sortedIds, [.. infos], version, timestamp, rejected, duplicates);
     }
 
     public bool TryFind(ReadOnlySpan<byte> hash, [NotNullWhen(true)] out SignatureInfo? info)
